Mover is described as the base for objects that move on the grid, but it gives them no grid movement at all. Move(string key) is an empty hook, isMove is set once in Object_Awake and never changes, and nothing outside the class can ask whether a mover is moving. Every subclass has to write its own cell stepping from scratch. The base class should provide one-cell steps driven by the same direction keys the player already uses. A blocked step should fall back to the cell it started from. Subclasses should hear when a step ends, and isMove should be true exactly while a step runs.

Today Mover does three things. It caches the SpriteRenderer, Rigidbody2D and Animator in Object_Awake. It forwards each Object_ lifecycle call to a matching Mover_ virtual. It holds two state flags and the PlayManager reference. The class summary calls it the base for objects that move on the grid, but the base has no notion of a grid. There is no cell size, no target cell and no motion. Move(string key) is an empty virtual. isMove is set to false in Object_Awake, and no line in the class sets it again or exposes it.

Player calls Move("A") and Move("D") from its update and overrides Move. Enemy overrides Move as well. Each subclass therefore decides on its own how a key becomes motion, and the shared state flag carries no meaning. I want the base class to own the actual step. A subclass can then turn a key into a request for one cell of movement and leave the motion to Mover.

I won't put this inside the base Move. Both Player and Enemy override Move, and probably neither calls base.Move, so logic there would never run for them. Instead I'm adding a protected StepTo(string key). Subclasses can call it from their own Move when they are ready. Their current Move bodies keep working untouched because nothing calls StepTo for them.

The motion has to run somewhere every physics tick, and Object_FixedUpdate is the right place. Subclasses override Mover_FixedUpdate, not Object_FixedUpdate, so the base can advance the step there and then call Mover_FixedUpdate as before. Object_OnEnable and Object_OnCollisionEnter2D belong to Mover in the same way, so the base can hook into them safely. This is the real advantage of the forwarding design the file already has.

State lives in three private fields: isStepping, stepFrom and stepTarget. Cell size and speed go into two serialized protected fields, cellSize = 1f and stepSpeed = 5f, so they can be tuned per prefab in the inspector. I keep isStepping separate from isMove on purpose. isMove is protected, and a subclass may already write to it. If the base used isMove to decide whether to drive the body, a subclass that sets it for its own reasons would suddenly be dragged toward a stale target. With its own flag, the base only moves the body when StepTo started a step. isMove is still set true when a step starts and false when it ends or is cancelled. A read-only IsMove property then finally gives that flag a meaning other classes can see.

StepTo maps the key with a static KeyToDirection. "W", "A", "S" and "D" give up, left, down and right. Anything else, null included, gives Vector2.zero, because a switch on a null string falls to default. StepTo refuses with false when a step is already running, when the direction is zero, or when rigid is null. The null check matters because the step writes through rigid.MovePosition. A mover without a Rigidbody2D simply cannot step, and it should not throw in FixedUpdate later. On success, stepFrom is the body's position snapped to the grid, and stepTarget is stepFrom plus the direction times cellSize.

Snapping the start matters. If the body was nudged by physics to (0.02, 0) and the key is "D", the base Move does nothing at all. With the new lines, stepFrom becomes (0, 0) and stepTarget (1, 0). Over the following ticks the body travels from (0.02, 0) to exactly (1, 0), so small drift is corrected instead of building up over many steps. SnapToGrid rounds each coordinate divided by cellSize and multiplies back. Mathf.Round rounds halves to even, so a coordinate of exactly 0.5 snaps to 0 and 1.5 snaps to 2. That is an acceptable tie-break for positions that should already sit on cells. If cellSize is zero or negative, the division is meaningless, so SnapToGrid returns the position unchanged in that case.

UpdateStep moves the body with Vector2.MoveTowards from rigid.position toward stepTarget, by stepSpeed times Time.fixedDeltaTime, and applies the result with rigid.MovePosition. MoveTowards returns the target exactly once the remaining distance fits in one tick's budget. So the finish test next == stepTarget is reliable and does not depend on float tolerance. With the defaults and a fixed step of 0.02 s, each tick covers 0.1 units, and a one-cell step from (0, 0) to (1, 0) completes on the tenth tick. On that tick isStepping and isMove become false and Mover_StepFinished is called. A stepSpeed of zero would never finish. That is a tuning mistake in the inspector, not something the code should paper over.

Blocked steps need a rule, or a mover walking into a wall would keep pushing at it forever. When a collision enters during a step, Object_OnCollisionEnter2D sets stepTarget back to stepFrom, so the mover returns to the cell it came from. It then forwards to Mover_OnCollisionEnter2D exactly as before, so Enemy's collision handling is unchanged. A second collision on the way back sets the same target again, which is harmless. Because a real step always has stepTarget different from stepFrom, UpdateStep can tell a blocked step on arrival by checking whether the two are equal. That value is passed to the new Mover_StepFinished(bool blocked) hook. It is empty by default, like every other Mover_ hook, and gets a comment block in the same format.

Pooling is the other edge. Movers are probably pooled: PoolManager hands out objects and sets Playmanager on them. An object disabled halfway through a step would otherwise come back enabled with isStepping still true and a target left over from its previous life, and it would glide off toward it. Object_OnEnable now calls CancelStep before Mover_OnEnable. CancelStep does nothing unless a step is running. Otherwise it clears isStepping and isMove. It does not call Mover_StepFinished, since no step finished. I make it public so a manager can stop a mover on purpose, for example when PlayManager sets IsAttack. On the very first enable, Object_Awake has already set isStepping to false, so the call is a no-op. Awake still runs before OnEnable, which keeps the cached components available to Mover_Awake as the existing comment says.

Callers see exactly what they see today. IsAttack and Playmanager keep their names and accessors, and every Mover_ virtual keeps its signature. The only new public members are IsMove, CancelStep and the empty Mover_StepFinished. If some subclass already declares its own IsMove, the compiler will only warn about hiding, and that still has to be checked. The class summary changes to mention that Mover now drives one-cell steps started through StepTo, since "caches its components and forwards Object hooks" no longer covers everything the class does.

A test should pin down several things. StepTo("D") from (0.02, 0) ends at exactly (1, 0) after ten fixed ticks with the defaults. StepTo returns false while a step is running and for an unknown key such as "X". IsMove is true from the successful StepTo until the finishing tick and false afterwards. A collision during a step brings the body back to stepFrom and reports blocked as true. Disabling and re-enabling mid-step leaves the body where it is with IsMove false.

I am not changing how subclasses move today. Wiring Player's Move("A") and Move("D") through StepTo is a follow-up for Player itself. This change only gives the base class the shared mechanism, so that follow-up becomes a one-line call instead of a new implementation.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for objects that move on the grid; it caches its components and forwards Object hooks to
-/// the Mover_ hooks.
+/// Base for objects that move on the grid; it caches its components, forwards Object hooks to
+/// the Mover_ hooks and drives one-cell steps started through StepTo.
 /// </summary>
 public class Mover : Object
 {
@@ -15,9 +15,18 @@
 
     protected PlayManager playmanager;
 
+    // 격자 이동 설정
+    [SerializeField] protected float cellSize = 1f;
+    [SerializeField] protected float stepSpeed = 5f;
+
+    private bool isStepping;
+    private Vector2 stepFrom;
+    private Vector2 stepTarget;
+
     public override void Object_Awake() {
         isAttack = false;
         isMove = false;
+        isStepping = false;
 
         // Components are fetched before Mover_Awake so subclasses can use them there.
         render = GetComponent<SpriteRenderer>();
@@ -28,6 +37,8 @@
     }
 
     public override void Object_OnEnable() {
+        // 풀에서 다시 꺼내진 경우 이전에 끝나지 않은 이동을 버린다.
+        CancelStep();
         Mover_OnEnable();
     }
 
@@ -41,10 +52,17 @@
     }
 
     public override void Object_FixedUpdate() {
+        if (isStepping) {
+            UpdateStep();
+        }
         Mover_FixedUpdate();
     }
 
     public override void Object_OnCollisionEnter2D(Collision2D collision) {
+        // 이동 중에 막히면 출발한 칸으로 되돌아간다.
+        if (isStepping) {
+            stepTarget = stepFrom;
+        }
         Mover_OnCollisionEnter2D(collision);
     }
 
@@ -158,9 +176,106 @@
 
     }
 
+    /** 함수 설명 : 한 칸 이동이 끝났을 때 실행되는 가상 함수
+     *
+     *  @PARAM 막혀서 출발한 칸으로 돌아왔는지 여부
+     *
+     *  @RETURN 없음
+     *
+     */
+
+    public virtual void Mover_StepFinished(bool blocked) {
+
+    }
+
+    /** 함수 설명 : 방향 키에 맞춰 한 칸 이동을 시작하는 함수
+     *
+     *  @PARAM 방향 키 문자열 ("W", "A", "S", "D")
+     *
+     *  @RETURN 이동을 시작했으면 true
+     *
+     */
+
+    protected bool StepTo(string key) {
+        Vector2 direction = KeyToDirection(key);
+        if (isStepping || direction == Vector2.zero || rigid == null) {
+            return false;
+        }
+
+        stepFrom = SnapToGrid(rigid.position);
+        stepTarget = stepFrom + direction * cellSize;
+        isStepping = true;
+        isMove = true;
+        return true;
+    }
+
+    /** 함수 설명 : 방향 키를 격자 방향으로 바꾸는 함수
+     *
+     *  @PARAM 방향 키 문자열
+     *
+     *  @RETURN 방향 벡터, 알 수 없는 키는 Vector2.zero
+     *
+     */
+
+    protected static Vector2 KeyToDirection(string key) {
+        switch (key) {
+            case "W": return Vector2.up;
+            case "A": return Vector2.left;
+            case "S": return Vector2.down;
+            case "D": return Vector2.right;
+            default: return Vector2.zero;
+        }
+    }
+
+    /** 함수 설명 : 위치를 가장 가까운 칸으로 맞추는 함수
+     *
+     *  @PARAM 위치
+     *
+     *  @RETURN 칸에 맞춘 위치
+     *
+     */
+
+    protected Vector2 SnapToGrid(Vector2 position) {
+        if (cellSize <= 0f) {
+            return position;
+        }
+        return new Vector2(Mathf.Round(position.x / cellSize) * cellSize,
+                           Mathf.Round(position.y / cellSize) * cellSize);
+    }
+
+    /** 함수 설명 : 진행 중인 이동을 멈추는 함수
+     *
+     *  @PARAM 없음
+     *
+     *  @RETURN 없음
+     *
+     */
+
+    public void CancelStep() {
+        if (!isStepping) {
+            return;
+        }
+        isStepping = false;
+        isMove = false;
+    }
+
+    // 목표 칸으로 한 틱만큼 이동시키고, 도착하면 이동을 끝낸다.
+    private void UpdateStep() {
+        Vector2 next = Vector2.MoveTowards(rigid.position, stepTarget, stepSpeed * Time.fixedDeltaTime);
+        rigid.MovePosition(next);
+
+        if (next == stepTarget) {
+            bool blocked = stepTarget == stepFrom;
+            isStepping = false;
+            isMove = false;
+            Mover_StepFinished(blocked);
+        }
+    }
+
     // 프로퍼티
 
     public bool IsAttack { get => isAttack; set => isAttack = value; }
+    public bool IsMove { get => isMove; }
     /// <summary>
     /// Never assigned here; whatever spawns the mover must set it before Move or Attacked are
     /// called.
